The tutor screen mask builds its render texture once, when the singleton initializes, from the screen size at that moment. If the window is resized, the device rotates or the downscale factor is changed in the inspector, the mask keeps its old resolution. It is then stretched over a screen of a different shape. The inspector's "current mask texture size" value is never filled in either. The mask should follow screen-size and downscale changes by itself, and this should be something that can be switched off. Replaced textures should be freed, and the inspector should show the real texture size.

Today the only call to CreateTexture is the one in OnInstanceInit, made with updateMask set to false and followed by a forced RenderMask. CreateTexture already works out the wanted size as the screen resolution integer-divided by MaskDownscale. It keeps the existing texture when that texture is live and matches that size, and otherwise builds a new one. Its own comment promises that a changed screen size or a lost texture leads to a new texture. Nothing after initialization ever asks, though, so that promise is only kept once. LateUpdate just checks isAvailable and renders when the dirty flag is set.

A concrete case: at 1920x1080 with MaskDownscale 4 the texture is 480x270. If the game view is resized to 1280x720, the wanted size becomes 320x180. The mask stays 480x270 and is sampled over the new screen, which happens to be the same aspect here. After a rotation to 1080x1920, though, the wanted size is 270x480 while the texture is still 480x270. Every hole the camera renders lands in the wrong place relative to the UI it is meant to reveal. Because the class runs in edit mode, dragging the MaskDownscale slider has the same effect: the field changes and the texture does not.

The cheapest fix sits in CreateTexture itself. It is already idempotent. When the size matches and the texture is created, it does nothing and returns true. So calling it from LateUpdate each frame costs two integer divisions and a few comparisons. I prefer that over adding fields that remember the last screen size. Those would copy the comparison CreateTexture already makes, and they would miss the lost-texture case that IsCreated covers. I call it with updateMask true, so a rebuilt texture gets rendered into at once rather than showing an empty frame until someone calls SetDirty. If CreateTexture fails there, LateUpdate disables the instance, which is the same response OnInstanceInit gives to a failed creation.

This should be optional. A project with a fixed resolution, or one that wants to control when the texture is rebuilt, may not want the per-frame check. I add a public inspector toggle next to MaskDownscale, on by default, because that default is what the existing comment in CreateTexture already describes. When it is off, LateUpdate behaves exactly as it does now.

Rebuilding in a loop brings out a weakness that the single call at init never showed. The old texture is just dropped when `new RenderTexture` replaces it. Unity does not free render textures by garbage collection, so each resize would leak GPU memory. Before a new texture is built, the old one needs to be released and destroyed. The camera should also stop targeting it first, because releasing a texture that is still the active target produces warnings. Since the component is marked ExecuteInEditMode, I destroy it with Destroy while playing and with DestroyImmediate in the editor. The material's _RenderTex still points at the old texture for a moment, but it is reassigned a few lines later. If creation fails, the instance is disabled anyway.

Two smaller points follow. When the screen reports a size smaller than MaskDownscale in either direction, for example a minimized window, the integer division gives 0, and a 0-wide render texture cannot be created. Under the new flow that would disable the mask the moment the window shrinks. So I clamp both dimensions to at least 1. For a 5-pixel-wide screen at downscale 10, the texture becomes 1 pixel wide instead of failing, and the next LateUpdate after the window is restored builds a full-size texture again. Second, MaskSize is labelled "Current mask texture size" but is not kept up to date. I set it from the texture's width and height whenever a texture is successfully created and assigned, so it reads 480x270 in the first example and then 320x180 after the resize.

There is also a small interaction with the dirty flag. If a rebuild and a SetDirty arrive in the same frame, the rebuild already renders the current state of the mask layer. Rendering again in the same LateUpdate would be wasted. So after the immediate render in the rebuild branch, I clear _isDirty. This only happens when updateMask is true. The init path passes false and then calls RenderMask itself, so it is not affected. The existing rule that a failed render is not retried until another SetDirty still holds in the dirty branch of LateUpdate.

Callers see no change in signature. Initialize, SetDirty, instance, MaskAlpha and TransitionTime all keep their meaning, and the way the tutor and its steps use them still compiles unchanged. RenderMask is untouched. The header comment describes only a one-off texture creation, so I extend it to say that the texture is rebuilt when the size changes while tracking is on.

A test should pin down a few things. First, changing the screen size, or MaskDownscale, produces a texture of the new integer-divided size on the next LateUpdate, and MaskSize reflects it. Second, the previous texture is released and is no longer the camera's target. Third, with the toggle off, the texture keeps its original size. Fourth, an unchanged size does not allocate a new texture. Fifth, a screen narrower than the downscale factor yields a 1-pixel dimension rather than disabling the instance.

@@ -3,7 +3,9 @@
  * RenderTexture. That texture is assigned to MaskMaterial as _RenderTex for the tutor's
  * screen-mask image. Initialization picks a texture format, configures the camera, creates the
  * texture and renders once. After that the camera stays disabled and renders only on demand: holes
- * call SetDirty, and the next LateUpdate renders and clears the flag.
+ * call SetDirty, and the next LateUpdate renders and clears the flag. While TrackScreenSize is on,
+ * LateUpdate also rebuilds (and re-renders) the texture when the screen size or MaskDownscale
+ * changes or the texture is lost; the replaced texture is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
         [Range(1, 10)]
         public int MaskDownscale = 4;
 
+        /// <summary>
+        /// When set, the mask texture is checked every LateUpdate and recreated if the screen size or
+        /// MaskDownscale no longer matches it.
+        /// </summary>
+        [Tooltip("Recreate mask texture automatically when screen size or downscale factor changes.")]
+        public bool TrackScreenSize = true;
+
         [Tooltip("Material that will be used in Tutor's \"Image\" component to show screen mask.")]
         public Material MaskMaterial;
 
@@ -172,14 +181,17 @@
             int requiredWidth = ScreenResolution.width;
             int requiredHeight = ScreenResolution.height;
 
-            int textureWidth = requiredWidth / MaskDownscale;
-            int textureHeight = requiredHeight / MaskDownscale;
+            // Clamped so that a tiny (e.g. minimized) screen does not ask for a zero-sized texture.
+            int textureWidth = Mathf.Max(1, requiredWidth / MaskDownscale);
+            int textureHeight = Mathf.Max(1, requiredHeight / MaskDownscale);
 
             // A live texture of the required size is kept. In any other case, such as a changed
-            // screen size or a lost texture, a new one is built.
+            // screen size or a lost texture, the old one is released and a new one is built.
             if (_texture != null && _texture.IsCreated() && _texture.width == textureWidth && _texture.height == textureHeight) {
                 // nothing to do
             } else {
+                ReleaseTexture();
+
                 _texture = new RenderTexture(textureWidth, textureHeight, 0, _textureFormat);
 
                 if (_texture != null && !_texture.IsCreated()) {
@@ -201,18 +213,49 @@
                     return Error("Can't assign texture.");
                 }
 
+                MaskSize = new Vector2(_texture.width, _texture.height);
+
                 if (updateMask) {
                     RenderMask();
-                }
-            }
-
-            return true;
+                    // The fresh render already shows the current mask state.
+                    _isDirty = false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (_texture == null) {
+                return;
+            }
+
+            if (_maskCamera != null && _maskCamera.targetTexture == _texture) {
+                _maskCamera.targetTexture = null;
+            }
+
+            _texture.Release();
+
+            if (Application.isPlaying) {
+                Destroy(_texture);
+            } else {
+                DestroyImmediate(_texture);
+            }
+
+            _texture = null;
         }
 
         private void LateUpdate()
         {
             // The instance disables itself whenever it becomes unavailable.
             if (!isAvailable) {
+                DisableInstance();
+                return;
+            }
+
+            // Rebuilds and renders the texture only when its size no longer fits the screen.
+            if (TrackScreenSize && !CreateTexture()) {
                 DisableInstance();
                 return;
             }
